When a refresh list sets an object and deletes the same object further down, we still fetch it first, though the server has probably dropped it already. A doomed fetch can sink an otherwise good command. Such objects should simply end up removed locally.

StateTran_RefreshList treats every entry in isolation. For a non-delete entry it looks up the bucket in SET_DIC and enters State_RefreshSet, where the handler's KiiObjectSync fetches the object asynchronously. Nothing checks whether the same list goes on to delete that object. The list describes work the server has already done, so by the time we walk it the object is probably gone and the fetch probably fails. I expect a failed fetch to finish the command with an error, which would leave the delete and everything after it unapplied; that is worth confirming in State_RefreshSet.

Take a weapon ball set for id "a" followed by a weapon ball delete for "a". Today the scan stops at index 0 and fetches "a". With the new check it passes over index 0, stops at index 1 and enters State_RefreshDel, so only the local removal happens. For set "a", delete "b", nothing matches and "a" is fetched as before.

I prefer looking ahead to tolerating failed fetches, because a failure can also be a genuine network or server error that the command must report. Reordering the list so deletes come first would be wrong too: a set followed by a delete must still end with the object removed. Since only later entries count, set, delete, set on one id skips the first fetch, removes the item and then fetches it. The check applies only to buckets in DEL_DIC, because a delete without a handler would not remove anything and should not suppress a set. Null entries are ignored in the look-ahead, as they are in the scan.

KiiCmdOpExec also passes a list with State_Paging as its post state, so a delete arriving in a later list is probably still missed; this covers one list at a time. The removal may now run for an id that was never stored locally, so the GameParam remove methods need checking for that. Tests should pin the set-then-delete, delete-then-set and different-id cases.

@@ -2,7 +2,8 @@
  * Walks a server refresh list one entry at a time and brings local game data in line with it,
  * between the steps of a server-code command. InitRefreshList stores the list and the state to
  * enter afterwards. StateTran_RefreshList finds the next entry whose bucket has a handler: SET_DIC
- * for non-delete entries and DEL_DIC for deletes. It then enters State_RefreshSet or
+ * for non-delete entries and DEL_DIC for deletes. A set entry whose object is deleted further
+ * down the list is passed over. It then enters State_RefreshSet or
  * State_RefreshDel. Set handlers create a KiiObjectSync that fetches the object asynchronously,
  * while delete handlers remove the item from GameParam. When the list runs out, the fields are
  * cleared and the stored post state is entered.
@@ -78,6 +79,23 @@
 		m_eResult = EAPI_RESULT.eSUCCESS_RANGE_MIN;
 	}
 
+	/// <summary>
+	/// True when an entry after index deletes the same object and that delete has a handler.
+	/// </summary>
+	private bool IsDeletedLater( int index )
+	{
+		KiiOpRefreshInfo info = m_RefreshList[index];
+		if ( !DEL_DIC.ContainsKey( info.bucket ) ) { return false; }
+
+		for ( int i = index + 1; i < m_RefreshList.Length; ++i )
+		{
+			KiiOpRefreshInfo later = m_RefreshList[i];
+			if ( later == null || later.opType != EKIIOP_TYPE.eDELETE ) { continue; }
+			if ( later.bucket == info.bucket && later.objId == info.objId ) { return true; }
+		}
+		return false;
+	}
+
 	protected void StateTran_RefreshList()
 	{
 		if (m_RefreshList != null)
@@ -92,6 +110,9 @@
 
 				if (info.opType != EKIIOP_TYPE.eDELETE)
 				{
+					// The server has probably dropped the object already, so do not fetch it.
+					if ( IsDeletedLater( m_RefreshIndex ) ) { continue; }
+
 					// TryGetValue writes the handler straight into the field the entered state
 					// calls, and leaves null there on a miss.
 					if ( SET_DIC.TryGetValue( info.bucket, out m_UpdateGameParamFunc ) )
